Cell measuring only knows whole merged ranges. When just part of a sheet is shown and a range begins outside that part, its first visible cell measures 0 by 0, and a range running past the edge is measured too large. Let callers optionally give the visible area and get the visible size. The reported range stays whole, and calls without an area behave as before.

MeasureCell compares the cell with the range's own first column and first row. Only the cell on that corner gets a size, and the size always spans the full range, from FirstColumn to LastColumn and FirstRow to LastRow. Any other cell of the range counts as covered and, as the comment there says, gives 0 by 0. That is right when the whole sheet is laid out. If only a part of it is shown, the corner can lie outside that part, and then no visible cell of the range has a size at all.

Take a range over columns 2..4 and rows 5..6, and a visible area of columns 3..10 and rows 5..20. Today cell (3,5) gives 0 by 0, although it is the top left visible cell of the range. With the area taken into account the range shrinks to columns 3..4 and rows 5..6, so (3,5) gives 2 by 2 and (4,5) still gives 0 by 0. The far edge has the same trouble: with an area of columns 2..3 over the same rows, (2,5) gives 3 by 2 today and should give 2 by 2.

ClipRegion already intersects a span with a range, so I use it instead of writing the minimum and maximum logic again. I add the area as an optional last parameter, pWindow, rather than a second method, because the search and the corner test are the same and only the bounds they work with differ. SheetRenderer calls MeasureCell with three arguments and a ref range; that call still compiles, and with no window the bounds are the range's own, so it gets the same size as now.

The case to be careful with is a cell that is outside the window. The range may then not overlap the window at all, and an empty intersection has no meaningful corner to compare with. So I clip only when the cell is inside both the range and the window, which guarantees that the overlap contains at least that cell. A cell outside the window is measured as though no window were given. pRcOut keeps receiving the full range, since a caller probably needs the real corner to find the content of the merged cell. The window's start and end are inclusive, like the range's bounds.

Tests should pin the two examples above, plus a window that cuts rows instead of columns, and a window that encloses the range, where (2,5) must still give 3 by 2. They should also check that pRcOut is the unclipped range when clipping happens, that a cell outside the window gives the same result as a call without one, and that a cell in no range still measures 1 by 1 with a window. The comments need to follow, because the measured size is no longer always that of the whole range.

@@ -1,8 +1,8 @@
 /*
  * Cell-range arithmetic over a worksheet's ranges from GetNamedStyles().Z(). ClipRegion intersects
  * a span with a range. FindRunLength gives the number of rows a cell starts, and MeasureCell gives
- * the width and height of the range a cell anchors. On positions, Z is compared with columns and u
- * with rows.
+ * the width and height of the range a cell anchors, or of the part of it inside a given window. On
+ * positions, Z is compared with columns and u with rows.
  */
 using System.Drawing;
 
@@ -106,7 +106,9 @@
         return clNum;
     }
 
-    public static Size MeasureCell(Worksheet pArea, CellPosition pOrigin, ref CellRange pRcOut)
+    // With pWindow, a range is measured only as far as it lies inside that span, and its first cell
+    // there acts as the anchor. A cell outside the window is measured as if none were given.
+    public static Size MeasureCell(Worksheet pArea, CellPosition pOrigin, ref CellRange pRcOut, Span2? pWindow = null)
     {
         CellRange? clTile;
         // A cell outside every range measures 1 by 1.
@@ -115,20 +117,38 @@
         foreach (CellRange clUserObj in pArea.GetNamedStyles().Z())
         {
             clTile = clUserObj;
+            int clLeft = clTile.FirstColumn();
+            int clTop = clTile.FirstRow();
+            int clRight = clTile.LastColumn();
+            int clBottom = clTile.LastRow();
+
             // pRcOut is written only when a range contains the cell; otherwise the caller's value
-            // is kept.
+            // is kept. It is always the whole range, even when a window cuts it.
             if (pOrigin.Z() >= clTile.FirstColumn() && pOrigin.Z() <= clTile.LastColumn() &&
                 pOrigin.u() >= clTile.FirstRow() && pOrigin.u() <= clTile.LastRow())
             {
                 pRcOut = clUserObj;
+
+                // The cell is in both the range and the window, so the overlap is never empty.
+                if (pWindow is Span2 clWindow &&
+                    pOrigin.Z() >= clWindow.GetStart().Z() && pOrigin.Z() <= clWindow.GetEnd().Z() &&
+                    pOrigin.u() >= clWindow.GetStart().u() && pOrigin.u() <= clWindow.GetEnd().u())
+                {
+                    Span2 clVisible = ClipRegion(clWindow, clUserObj);
+                    clLeft = clVisible.GetStart().Z();
+                    clTop = clVisible.GetStart().u();
+                    clRight = clVisible.GetEnd().Z();
+                    clBottom = clVisible.GetEnd().u();
+                }
             }
 
             // For a range over columns 2..4 and rows 5..6, cell (2,5) gives 3 by 2 and cell (3,5)
-            // gives 0 by 0; either result ends the search.
-            if ((pOrigin.Z() == clTile.FirstColumn()) && (pOrigin.u() == clTile.FirstRow()))
+            // gives 0 by 0; either result ends the search. With a window over columns 3..10 and
+            // rows 5..20, cell (3,5) gives 2 by 2 instead.
+            if ((pOrigin.Z() == clLeft) && (pOrigin.u() == clTop))
             {
-                clSize.Width = (clTile.LastColumn() - clTile.FirstColumn()) + 1;
-                clSize.Height = (clTile.LastRow() - clTile.FirstRow()) + 1;
+                clSize.Width = (clRight - clLeft) + 1;
+                clSize.Height = (clBottom - clTop) + 1;
                 break;
             }
             else if (pOrigin.Z() >= clTile.FirstColumn() && pOrigin.Z() <= clTile.LastColumn() &&
